The firmware migration step loses track of what was recommended. Once set up with a list that has no firmware, it stays marked not applicable, and a link target from an earlier list survives into the next one. The report has the same gap: it uses one text whether no firmware was recommended or none was downloaded, and says nothing when only part of it was.

Setting up the step again should reflect only the new list. The report should say not applicable when no firmware was recommended, and show downloaded against recommended softpaqs, like (1/3), when some are missing. Complete downloads should read as today.

The step takes its appearance from two places. The constructor sets Package, IsPackageLink and Notes so the step starts as a link, and SetupPackage turns it into plain text when no firmware recommendation turns up. That second change goes one way only: IsPackageLink becomes false, Package becomes NOT_APPLICABLE, Notes becomes empty, and the method then returns true without any branch that restores the link.

The link target has the mirror problem. The comment above the loop says the first firmware recommendation becomes the target, but nothing before the loop clears a target left by an earlier call. A second list without firmware would still meet a non-null PackageLinkRecommendation at the check after the loop, so the step would keep offering a recommendation that belongs to a list no longer in use.

Take a concrete pair of calls. The first list has no firmware, the second has one firmware recommendation. Under the present lines, the first call leaves Package at NOT_APPLICABLE and IsPackageLink false. The second call finds a target, skips the block, and Package is still NOT_APPLICABLE with the link hidden, although there is firmware to show. With the new lines the second call goes through the else branch, and Package is FIRMWARE, IsPackageLink is true and Notes is STEP_NOTES_FIRMWARE again.

Whether one instance is really set up twice depends on the code that owns the steps. I know the base class file creates this step with its parameterless constructor, as one element among others, but how long that element lives still has to be checked. I want the method to be right either way, because its result should depend on its argument and not on what it was given before.

The report suffers from the same missing memory. CreateReport looks only at the softpaqs that were downloaded successfully. When that list is empty it writes NO_RECOMMENDATIONS_DOWNLOADED, which reads as if firmware was on offer and nobody fetched it. If the step had already found that no firmware applies, the screen says not applicable while the report suggests an omission. Someone checking an image from the report alone cannot tell the two apart.

A partial download is quieter still. Suppose three firmware softpaqs are recommended and one is downloaded. The present lines start the card with STEP_FIRMWARE_REPORT_NOTES and list the one softpaq, exactly as they would if one had been recommended in the first place. With the new lines the notes are followed by (1/3), so the gap shows. If all three are downloaded, the notes are the plain resource text, as now.

So the step has to remember two facts from SetupPackage: which softpaqs its firmware recommendations lead to, and whether it ended up not applicable. I keep them as the private properties FirmwareSoftpaqs and FirmwareNotApplicable. Neither is of use to anyone outside, and PackageLinkRecommendation keeps its name, type and private setter, so code that reads it still compiles.

I considered deriving the not applicable state from an empty FirmwareSoftpaqs list, which would save a property. It would be wrong in one case. Solutions.GetSolution can evidently return null, since the existing check guards against it, and the property's summary speaks of an XML recommendation as well as a softpaq. A firmware recommendation without a softpaq still makes the step applicable, so the flag follows the check on PackageLinkRecommendation and not the count.

The flag also has to be false before any setup. If some path creates a report from a step that was never set up, the step does not know that firmware is inapplicable and must not claim it. In that state the empty report keeps NO_RECOMMENDATIONS_DOWNLOADED, and a non-empty one keeps its plain notes because the recommended count is zero. That preserves today's texts wherever the step has nothing better to say.

For the count I add each non-null softpaq once, using Contains. Two recommendations could probably resolve to the same softpaq, and counting recommendations instead would then show a shortfall that could never be closed. Contains relies on the equality of SolutionSoftpaq; if the lookup returns the same object for the same softpaq, which I think likely, reference equality is enough. The collection happens before the subfolder assignment and separately from it, because a softpaq whose DownloadSubFolder is already set is still recommended firmware and has to be counted.

The figures appear only when fewer softpaqs were downloaded than recommended. The comparison is downloadedCount >= recommendedCount for the plain text, so an equal count stays clean, and so does a downloaded list that is somehow longer, where a fraction such as 4/3 would only confuse. I use bare numbers in parentheses because the wording comes from resource strings, and a new English sentence here would sit untranslated next to translated notes. A dedicated resource would read better, but it would spread the change into the string tables for little gain.

For the zero case I do not append (0/3). NO_RECOMMENDATIONS_DOWNLOADED already says that nothing arrived, and once the not applicable case has its own text that sentence is accurate. Changing it as well would alter a report that is already clear. If softpaqs are present in the downloaded list they are always listed, whatever the flag says, because real downloads outrank the step's own view.

Restoring the link needs the same three assignments the constructor makes, so I move them into ShowAsPackageLink and call it from both places. Calling it at the top of SetupPackage and overwriting it afterwards would also work, but it would briefly present a link that is then withdrawn; an else branch sets the final state once. On a first setup with firmware it assigns the values the constructor already put there, which is harmless unless something rewrites Package or Notes in between, and I think that improbable. Subfolders set by an earlier setup remain, since the existing rule is to keep one that is already there.

A test should pin the sequences and not just single calls: no firmware then firmware gives a link again, and firmware then no firmware gives a null target and not applicable text. For the report it should cover one of three downloaded, three of three, none of three, and none with nothing recommended, checking the notes passed to StartCard. Two more cases are worth having: two recommendations that share a softpaq should count as one, and a report made without any setup should keep the existing texts.

@@ -17,10 +17,25 @@
 		private const string FIRMWARE_SUBFOLDER = "Firmware";
 		#endregion Private Overrides
 
+		#region Private Properties
+
+		/// <summary>
+		/// Softpaqs behind the firmware recommendations of the last set up, each listed once.
+		/// </summary>
+		private List<SolutionSoftpaq> FirmwareSoftpaqs { get; } = new List<SolutionSoftpaq>();
+
+		/// <summary>
+		/// True if the last set up found no firmware recommendations. False until the step is set up.
+		/// </summary>
+		private bool FirmwareNotApplicable { get; set; } = false;
+
+		#endregion Private Properties
+
 		#region Public Properties
 
 		/// <summary>
 		/// The softpaq or XML recommendation to display when the package link is clicked.
+		/// Chosen again on every set up, null if there are no firmware recommendations.
 		/// </summary>
 		public Recommendation PackageLinkRecommendation { get; private set; } = null;
 
@@ -33,27 +48,26 @@
 		/// </summary>
 		public OSMigrationStepUpdateFirmware()
 		{
-			// Init title and stock message.
+			// Init title.
 			Title = HPIAResources.Strings.STEP_TITLE_UPDATE_FIRMWARE;
 
-			// Create the list of recommendations that will be associated with this step.
-			Package = HPIAResources.Strings.FIRMWARE;
-
-			// Indicate that this package is a link to other packages in the image.
-			IsPackageLink = true;
-
-			// Init title and stock message.
-			Notes = HPIAResources.Strings.STEP_NOTES_FIRMWARE;
+			// Init package link and stock message.
+			this.ShowAsPackageLink();
 		}
 
 		/// <summary>
-		/// Setup migration step to be displayed on the UI.
+		/// Setup migration step to be displayed on the UI. When called again, the step reflects
+		/// only the recommendations of the latest call.
 		/// </summary>
 		/// <returns>True if successfule, false otherwise.</returns>
 		public override bool SetupPackage(RecommendationsOSMigration recommendations)
 		{
-			// The first Firmware recommendation becomes the link target; later ones only get their
-			// download subfolder set.
+			// Forget what an earlier set up found.
+			this.PackageLinkRecommendation = null;
+			this.FirmwareSoftpaqs.Clear();
+
+			// The first Firmware recommendation becomes the link target. The softpaqs of all of them
+			// are remembered for the report and get their download subfolder set.
 			foreach (Recommendation recommendation in recommendations.Items)
 			{
 				if (RecommendationCategoryMethods.IsEqualTo(recommendation.Category, RecommendationCategory.Firmware))
@@ -64,6 +78,12 @@
 					}
 
 					SolutionSoftpaq sol = Solutions.GetSolution(recommendation);
+					// Count a softpaq once, even if several recommendations lead to it.
+					if (sol != null && this.FirmwareSoftpaqs.Contains(sol) == false)
+					{
+						this.FirmwareSoftpaqs.Add(sol);
+					}
+
 					// A subfolder that is already set is kept, so this step never overrides a
 					// folder chosen earlier.
 					if (sol != null && string.IsNullOrEmpty(sol.DownloadSubFolder) == true)
@@ -77,11 +97,17 @@
 			if (this.PackageLinkRecommendation == null)
 			{
 				// Don't show the recommendation.
+				this.FirmwareNotApplicable = true;
 				this.IsPackageLink = false;
 				// With no firmware recommendations, the step changes to plain text marked not
 				// applicable, and its link is hidden.
 				this.Package = HPIAResources.Strings.NOT_APPLICABLE;
 				this.Notes = string.Empty;
+			}
+			else
+			{
+				// An earlier set up may have hidden the link.
+				this.ShowAsPackageLink();
 			}
 
 			// Tell the caller.
@@ -103,6 +129,37 @@
 		}
 		#endregion Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Shows the step as a link to the firmware packages in the image.
+		/// </summary>
+		private void ShowAsPackageLink()
+		{
+			this.FirmwareNotApplicable = false;
+			this.Package = HPIAResources.Strings.FIRMWARE;
+			this.IsPackageLink = true;
+			this.Notes = HPIAResources.Strings.STEP_NOTES_FIRMWARE;
+		}
+
+		/// <summary>
+		/// Gets the report notes for a step with downloaded firmware.
+		/// </summary>
+		/// <param name="downloadedCount">Number of firmware softpaqs downloaded successfully.</param>
+		/// <returns>Stock notes, followed by the downloaded and recommended counts if some are missing.</returns>
+		private string DownloadedNotesFormat(int downloadedCount)
+		{
+			int recommendedCount = this.FirmwareSoftpaqs.Count;
+			if (downloadedCount >= recommendedCount)
+			{
+				return HPIAResources.Strings.STEP_FIRMWARE_REPORT_NOTES;
+			}
+
+			// Plain figures only, so that there is nothing to translate.
+			return string.Format("{0} ({1}/{2})", HPIAResources.Strings.STEP_FIRMWARE_REPORT_NOTES, downloadedCount, recommendedCount);
+		}
+		#endregion Private Methods
+
 		#region Public Overrides
 
 		/// <summary>
@@ -118,8 +175,8 @@
 			// map to a list.
 			if (packages.Count != 0)
 			{
-				// Start the step card.
-				rpt.StartCard(this.ReportTitleFormat(), HPIAResources.Strings.STEP_FIRMWARE_REPORT_NOTES, true, true);
+				// Start the step card. The notes tell if some recommended firmware is missing.
+				rpt.StartCard(this.ReportTitleFormat(), this.DownloadedNotesFormat(packages.Count), true, true);
 
 				// Show the package softpaqs downloaded successfully.
 				rpt.SuccessfullyDownloadedSolutions(packages, Solutions.JobOperation.DownloadAndExtract);
@@ -129,8 +186,11 @@
 			}
 			else
 			{
-				// Nothing downloaded.
-				rpt.StartCard(this.ReportTitleFormat(), HPIAResources.Strings.NO_RECOMMENDATIONS_DOWNLOADED, false, true);
+				// Nothing downloaded, either because nothing was recommended or because it was left out.
+				string notes = this.FirmwareNotApplicable
+					? HPIAResources.Strings.NOT_APPLICABLE
+					: HPIAResources.Strings.NO_RECOMMENDATIONS_DOWNLOADED;
+				rpt.StartCard(this.ReportTitleFormat(), notes, false, true);
 				rpt.EndCard();
 			}
 		}
